The parser accepts a HIER_LEAD or HIER_LAG call whose WITHIN clause combines LEVEL or PARENT with an ACROSS ANCESTOR part. Oracle documents these two as alternatives, so a tool that uses the parser to validate SQL lets through a statement that the database should refuse.

Add an option on the parser that allows only one of the two after WITHIN. With the option on, the combined form must not parse as a HIER_LEAD or HIER_LAG expression, while each single form still does. The option is off by default, so existing callers get the results they get today.

WithInLevelParentAcross handles the two things that can follow WITHIN as independent optional parts. It tries LevelParentKeyword first and stores a success in keyword_35. Then it tries AcrossAncestor unconditionally and stores a success in ancestor_37. Nothing connects the two attempts, so a fragment that contains both parts fills both variables and counts as a valid clause. The only stated restriction is that at least one part must be present.

Oracle's grammar for this clause offers a choice: either LEVEL or PARENT, or ACROSS ANCESTOR with its level. The present rule is therefore wider than the language. That does little harm to a caller who only wants a tree from SQL that already runs. It matters to a caller who uses the parser as a check before sending a statement, because the mistake then surfaces only at the database.

I don't want to tighten the rule for everyone. The class is public, and someone may rely on the lenient result, for example in an editor that parses half-finished text. An opt-in boolean fits better, so I add a public property, RequireSingleLeadLagScope, whose default value false means the current behaviour. I prefer a property to another constructor parameter. The constructor already takes an error customizer and a dynamic SQL flag, both optional, and a property leaves that signature and its callers alone.

The smallest place to apply the option is the second attempt. AcrossAncestor is now tried when keyword_35 is null or when the option is off. With the option on and a keyword already matched, the rule skips the attempt, and the clause ends after LEVEL or PARENT. The ACROSS token stays unread, and HierLeadLagExpression meets it where it requires the closing parenthesis. That check fails, so the combined call is not accepted.

The alternative is to let both attempts run and then reject the clause if both variables are set, next to the existing test for neither part. I decide against it for two reasons. It would have to undo two successful attempts, whereas skipping leaves nothing to undo. It would also discard the whole WITHIN clause, so the later mismatch would fall on WITHIN, which is not the wrong token. With the skip, MλFailed in HierLeadLagExpression receives the ACROSS token, which is where the statement actually goes wrong. Whether that token reaches the final error message depends on the error reporting, which I still have to check.

Take HIER_LEAD(m OFFSET 1 WITHIN PARENT ACROSS ANCESTOR AT LEVEL yr), assuming LevelParentKeyword matches PARENT and AcrossAncestor matches the rest up to the parenthesis. Under the present lines, keyword_35 and ancestor_37 are both set, the next token is the closing parenthesis, and the call parses. With the option on, keyword_35 is set, ancestor_37 stays null, the next token is ACROSS, and the parenthesis check fails. With the option off, the condition is true and the same two attempts run as before.

The single forms are not affected by the option. For HIER_LAG(m OFFSET 1 WITHIN LEVEL), keyword_35 is set and the closing parenthesis follows directly, so it makes no difference whether the second attempt runs and fails or is skipped. For HIER_LAG(m OFFSET 1 WITHIN ACROSS ANCESTOR AT LEVEL yr), the first attempt fails and keyword_35 is null, so AcrossAncestor is tried even with the option on. WITHIN with nothing after it also still goes through both attempts, because keyword_35 is null there too. The rollback described for that case therefore finds the same saved positions as before.

The cursor bookkeeping needs some care. The second attempt begins with two Save calls, and both have to sit inside the new condition together with the Sync, Commit, Rollback and Restore calls that belong to them. If a Save stayed outside, a skipped attempt would leave saved positions that nothing uses. The computation of committed_24 and the CreateSlice call stay outside the condition, so _portion_36 is still assigned on every path.

WithInLevelParentAcross is a protected virtual method, so two things follow. A subclass that overrides it has to honour the property itself, because the check lives in the base method. Any other rule that calls the method would also become stricter when the option is on. That is probably right for a similar lead or lag clause, but I should check for such callers. The rule reads the property on every call, so its documentation says to set it before parsing starts. The summary of the method and the overview comment also have to mention the option.

A test should run the combined form with the property unset and expect an expression that carries both parts, then set the property and expect HierLeadLagExpression to give null for the same text. With the property set, it should also parse WITHIN LEVEL, WITHIN PARENT and WITHIN ACROSS ANCESTOR on their own and expect each to succeed. Running these cases for both HIER_LEAD and HIER_LAG is cheap. One last case, WITHIN directly before the closing parenthesis, should fail in both modes.

@@ -6,7 +6,8 @@
  * Rollback. On a required mismatch a rule resets the cursor to the root index it recorded on entry
  * and returns null; on success it calls SyncParent and builds its node through an overridable
  * Create method. HierLeadLagExpression calls HierLeadLagClause, which may call
- * WithInLevelParentAcross, and QdrExpression calls Qualifier.
+ * WithInLevelParentAcross, and QdrExpression calls Qualifier. RequireSingleLeadLagScope decides
+ * whether WithInLevelParentAcross may combine its two optional parts.
  */
 namespace Miberia.Ora.Parser {
     using Zenletia.Parsers.Coco;
@@ -26,6 +27,17 @@
 	* - Within level parent across ancestors
 	*/
     public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser { 
+
+		/// <summary>
+		/// Gets or sets whether the WITHIN clause of HIER_LEAD and HIER_LAG accepts only one scope.
+		/// Oracle documents LEVEL or PARENT and ACROSS ANCESTOR as alternatives, but this parser
+		/// accepts both in one clause unless the property is set.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which accepts the combined form. Set the property before parsing
+		/// starts, because WithInLevelParentAcross reads it each time it is called.
+		/// </remarks>
+		public bool RequireSingleLeadLagScope { get; set; }
 
 		/// <summary>
 		/// Parses a HIER_LEAD or HIER_LAG keyword followed by a parenthesized HierLeadLagClause,
@@ -90,6 +102,8 @@
 					c.Commit(); 
 					
 					leadClause_16 = clauseResult;
+					// With RequireSingleLeadLagScope set, an ACROSS ANCESTOR part that follows
+					// LEVEL or PARENT is still unread here, so the call fails at the ACROSS token.
 					if (!c.MoveNext()) break;
 					if (!(c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this) == true)) {
 						this.MλFailed(c.Value);
@@ -191,7 +205,8 @@
 
 		/// <summary>
 		/// Parses WITHIN followed by an optional LevelParentKeyword and then an optional
-		/// AcrossAncestor, in that order.
+		/// AcrossAncestor, in that order. When RequireSingleLeadLagScope is set, a matched
+		/// LevelParentKeyword ends the clause and AcrossAncestor is not tried.
 		/// </summary>
 		protected  virtual Miberia.Ora.Sql.Ast.OraWithInLevelParentAcross WithInLevelParentAcross(in Fragment<Token> s)
 		{
@@ -234,18 +249,23 @@
 				keyword_35 = keywordResult;
 			}
 			var committed_24 = c.RootIndex + 1;
-			c.Save(); 
-			c.Save(); 
-			var ancestorResult = this.AcrossAncestor(c.CreateFragment());
-			if (ancestorResult.MλIsFail()) { 
-				c.Rollback(); 
-				c.Restore();
-			} 
-			else {
-				c.Sync(); 
-				c.Commit(); 
-				
-				ancestor_37 = ancestorResult;
+			// In the strict mode a matched keyword already is the single scope. Skipping the
+			// attempt leaves ACROSS unread, so the calling rule fails on that token. Both saves
+			// belong to the attempt and are skipped with it.
+			if (keyword_35 == null || !this.RequireSingleLeadLagScope) {
+				c.Save(); 
+				c.Save(); 
+				var ancestorResult = this.AcrossAncestor(c.CreateFragment());
+				if (ancestorResult.MλIsFail()) { 
+					c.Rollback(); 
+					c.Restore();
+				} 
+				else {
+					c.Sync(); 
+					c.Commit(); 
+					
+					ancestor_37 = ancestorResult;
+				}
 			}
 			c.CreateSlice(committed_24, ref _portion_36 );
 			// Each part is optional on its own, but at least one must be present. WITHIN alone
